The battle card tooltip always sits a fixed distance above its card, wherever that card happens to be. When a card is held near the top of the screen the tooltip runs off the upper edge, and near the left or right side its text is cut off, just when the player is reading it. The tooltip should stay fully readable for as long as it follows a card: moved in from the sides when needed, and shown below the card when there is no room above. Where it already fits, its position should not change.

Position copies the world position of the move renderer, or of the card, into the anchor and then adds verticalOffset to the anchored y. That is the whole placement rule. Nothing compares the result with the visible area, so the tooltip goes wherever the card goes, plus a constant. Because Update ends with a call to Position and the tooltip follows the card while it is held, dragging a card towards an edge carries the tooltip straight past it.

Take a root canvas 1920 by 1080 with a centred pivot, so its y range is -540 to 540. Suppose the card centre is at y 400 and the tooltip box, after the offset, spans 480 to 580. Under the present lines the top 40 units are off screen. With the new lines and a margin of 10, the upper limit is 530, so a plain slide would be -50. Mirroring the box around the card gives 2 * (400 - 530), which is -260, and the tooltip lands at 220 to 320, clear of the edge and the same 80 units from the card centre as before.

The sides are simpler. A box spanning x from -1000 to -700 on the same canvas loses its first 40 units today. The left limit with the margin is -950, so it moves by 50 and spans -950 to -650. There is no reason to mirror horizontally, since a small sideways slide leaves the tooltip above its card and still obviously attached to it.

Vertically, a slide alone would be the smaller rule, but it pushes the box down onto the card the player is holding; in the example it would rest at 430 to 530, only 30 units from the card centre. Negating verticalOffset is the other obvious idea, and I reject it because its result depends on the anchor's pivot: a box that grows upwards from its pivot would still reach back over the card. Mirroring the measured centre around the card's y needs no knowledge of the pivot. I accept the mirror only if it moves the box down at least as far as the slide would and its bottom stays above the lower limit; otherwise the slide stands.

For measuring, I use the bounds of the anchor together with its child rects, expressed in root canvas space. The anchor's own rect may be no more than a point, and the text box is probably a child of it, which I still have to check in the prefab. The root canvas rect is the right reference for a screen space canvas; if this panel ever lives in a world space canvas, the limits would be that canvas's edges instead. The correction is computed in canvas units and turned into a world vector before it is added, so canvas scaling is accounted for.

Each call starts again from the card's position, so corrections never accumulate, and the tooltip returns above the card as soon as there is room. The price is that a card hovering exactly at the threshold can make the tooltip switch sides. I accept that for now, since remembering a side would add state that has to be reset whenever the card changes. A tooltip larger than the available span cannot fit at all, so it is centred and the overflow is shared between both edges.

Init sets the text and positions straight away, and the new text may not have its final size until the next layout pass. Forcing a layout there would be costly for little gain, because Update places the tooltip again while the card is held. I note this beside the call so nobody mistakes the first measurement for the final one. If no canvas is found above the anchor, the method returns early and the plain offset placement stands, which probably also covers the test setup that builds the panel from bare child objects.

The margin becomes a public field next to verticalOffset so it can be tuned in the inspector, with 10 as its starting value. The public members that exist today keep their names, and BattleCardInHand still just calls Init with itself. The opening comment promises a tooltip above the card, which will no longer always hold, so it has to change too.

Tests should build a root canvas of known size with an anchor and a sized child, and pin down five cases: a card in the middle keeps exactly the old position; one near the left edge ends at the margin; one near the top gets a mirrored box; one near the top of a canvas too short for the mirror slides instead; and an oversized box is centred. Calling Update twice with a still card should give the same position both times, which guards against accumulated shifts.

@@ -1,7 +1,8 @@
 /*
- * Shows a fading tooltip above the selected battle card. Init decides from the card's move whether
- * there is tooltip text and positions the anchor; Update drops the card once another is selected,
- * follows it while held, and fades alpha only when the wanted and shown visibility differ.
+ * Shows a fading tooltip above the selected battle card, or below it when there is no room above.
+ * Init decides from the card's move whether there is tooltip text and positions the anchor; Update
+ * drops the card once another is selected, follows it while held, and fades alpha only when the
+ * wanted and shown visibility differ. Every placement is corrected to stay inside the root canvas.
  */
 using UnityEngine;
 using TMPro;
@@ -13,6 +14,8 @@
     public ContainedText text;
     public RectTransform anchor;
     public float verticalOffset;
+    // Smallest gap, in root canvas units, between the tooltip and the edges of the screen.
+    public float screenMargin = 10f;
     private BattleCardInHand card;
     public bool shouldShow;
     public bool showing;
@@ -29,6 +32,7 @@
         shouldShow = true;
         card = cattleCard;
         text.SetText(BattleLibrary.Tooltip(cattleCard.move.move.tooltip));
+        // The new text may only get its final size in the next layout pass; Update places it again.
         Position();
     }
 
@@ -44,6 +48,7 @@
         anchor.position = area.position;
         // verticalOffset is added in anchored space after the world position has been copied.
         anchor.anchoredPosition3D = new Vector3(anchor.anchoredPosition3D.x, anchor.anchoredPosition3D.y + verticalOffset, 0);
+        KeepOnScreen(area.position);
     }
 
     public void Update()
@@ -75,6 +80,47 @@
         Position();
     }
 
+    private void KeepOnScreen(Vector3 cardPosition)
+    {
+        // Without a canvas there is no screen area to compare with, so the plain offset stands.
+        var canvas = anchor.GetComponentInParent<Canvas>();
+        if (canvas == null) { return; }
+
+        var screen = (RectTransform)canvas.rootCanvas.transform;
+        var limits = screen.rect;
+        // Measured in root canvas space and including the anchor's children.
+        var bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(screen, anchor);
+
+        var shift = new Vector3(
+            ShiftInside(bounds.min.x, bounds.max.x, limits.xMin + screenMargin, limits.xMax - screenMargin),
+            ShiftInside(bounds.min.y, bounds.max.y, limits.yMin + screenMargin, limits.yMax - screenMargin),
+            0);
+
+        if (shift.y < 0)
+        {
+            // No room above: mirror the tooltip around the card instead of sliding it over the card,
+            // as long as the mirrored tooltip fits.
+            float mirrored = 2 * (screen.InverseTransformPoint(cardPosition).y - bounds.center.y);
+            if (mirrored <= shift.y && bounds.min.y + mirrored >= limits.yMin + screenMargin)
+            {
+                shift.y = mirrored;
+            }
+        }
+
+        if (shift == Vector3.zero) { return; }
+
+        anchor.position += screen.TransformVector(shift);
+    }
+
+    // Distance that brings the span min..max inside low..high; a span that is too long is centred.
+    private static float ShiftInside(float min, float max, float low, float high)
+    {
+        if (max - min > high - low) { return (low + high - min - max) / 2; }
+        if (min < low) { return low - min; }
+        if (max > high) { return high - max; }
+        return 0;
+    }
+
     private void FadeAlpha(float to)
     {
         // Any running alpha tween is stopped first so the new fade replaces it; the 0.3 s tween
